Opening an existing payroll-archive document and saving it can alter data the user never touched. A document stored for a whole year comes back as January of that year, a capture period stored as a day within a month moves to the first, and a document without a type is given one from the list. Saving with no edits at all still sends an update. For a loaded document, saving should change only the properties the user edited, keep the rest as stored, and send nothing when nothing differs. Newly added documents must save as they do today.

UpdateProperties builds a fresh DataDmsDocumentLohn, copies the viewer's document into it and then overlays every property from the model. It never asks whether the user touched a property. That is right for a new document, where the model is the only source, but wrong for one that SelectDocument has loaded, because some of the model's values are only display versions of what is stored.

The clearest case is the document period. It is stored as two numbers, Jahr and Monat, and Monat may be below 1, meaning that only the year is known. SelectDocument has to put this into the single DateTime ZeitraumDokument, so it uses 1 January. On the way back, UpdateProperties reads Month and Year from that date. A document with Jahr 2023 and Monat 0 is shown as 1 January 2023 and sent as Monat 1, Jahr 2023. Correcting a typo in its description quietly turns an annual document into a January one.

The capture period has the same flaw. When no list entry fits, SelectDocument builds one from BeginOfMonth, so a stored 15 March 2024 is displayed through an entry whose DatumVon is 1 March 2024, and that DatumVon is what gets sent. The description is affected too: a read-only document without a type shows TextSchwarz in Bezeichnung, and UpdateProperties would write that text into Bemerkung. For the same document the fallback at the end of UpdateProperties picks the last positive type number from the list.

All of these share one cause: after loading, nothing remembers the difference between what is stored and what is shown. I therefore record both at the end of SelectDocument, once the display values are final. On saving, a property that still equals its displayed value goes back with its stored value, and a property that differs goes back with the model's value.

I considered mending only the month, for example by remembering that the period covers a year. That would be shorter, but it would leave the capture period, the description and the type with the same flaw, and it would not answer whether anything needs sending. One record of the loaded state covers all of them with a single rule.

I copy plain values rather than comparing against DmsDocumentLohn at save time. The dialog hands that same object to the viewer as its DmsDocumentBase, so the viewer could probably alter it while the dialog is open. A comparison against an object that may have moved would be unreliable. I also write every property explicitly instead of trusting CopyFrom to carry the stored ones, since its argument is the viewer's base document and it may not hold the payroll-specific fields.

With the record in place, skipping the request is a small step, but it needs care. If no property differs, the server normally already holds everything. That stops being certain once OnSaveFile has handed the model's values to the viewer, because saving the file content probably stores some of them as well. It also stops being certain after a first property update, whose result is not checked. After either of these I always send. Otherwise a user who saves a new description, then restores the old one and saves again, would have the second save dropped.

Sending in those cases still uses the original record, which is correct. If the description is back at its loaded text, the loaded text is what should be stored. The same applies to the period after a content save: the viewer receives only a date, so the property update that follows carries Monat 0 again for a year-only document. If the user cancels after a content save, that correction does not happen, and whether the viewer's own path writes the month would have to be checked separately.

There is one more reason to send: the viewer may hold a document whose Id is not the loaded one. The dialog only passes the loaded document to the viewer when its Id is not empty, so a loaded document with an empty Id can meet a file with a new Id. Nothing recorded says what the server knows about that file, so I compare the Ids and send when they differ.

Taking the year-only document through the new code: opened and saved untouched, every comparison reports no difference, the Ids match and no request goes out. With only Bezeichnung changed, the request carries the new Bemerkung together with Monat 0 and Jahr 2023. If the user moves the period to 1 March 2023, ZeitraumDokument differs and Monat 3, Jahr 2023 is sent, exactly as today. The 15 March 2024 capture period likewise stays at 15 March until another entry is chosen.

This leaves one limit. A user cannot turn a year-only 2023 document into a January 2023 one by picking January, because that is the date already shown. The date alone cannot express the difference, and preserving the stored value is the safer reading. Similarly, if the dialog itself chooses a capture period for a document that has none, that counts as a change and is sent, as it is now.

Text needs a lenient comparison, because a text box may turn a null description into an empty string without the user typing anything. I treat null and empty as equal when comparing, and then send the stored value, null included. Dates are compared exactly. If a picker drops a time of day, the value counts as edited and the outcome is the one we have today.

The type fallback stays for new documents and for a loaded one whose type has been changed to a number below 1. It no longer applies to a loaded document whose type number is unchanged. The existing flag that stops DeleteOnAbbrechen from removing a loaded document becomes redundant, since the presence of the record says the same thing and is set at the same point in SelectDocument. I replace it so that two markers cannot drift apart.

Tests should pin the year-only document both untouched and with an edited description, the mid-month capture period, and a read-only document without a type, which must send nothing. They should also cover a save after OnSaveFile with no edits, an edit that is saved and then reverted, and a viewer document with a different Id, all of which must send. Finally, a model on which SelectDocument never ran must send the same values as before, including the fallback type, and DeleteOnAbbrechen must still act only on such a model.

@@ -4,7 +4,9 @@
  * DataDmsDocumentLohn into the model: it maps year and month to ZeitraumDokument, picks or inserts
  * the matching capture period, resolves the category text and derives the read-only state.
  * OnSaveFile packs the current state for the file viewer, and UpdateProperties sends edited
- * properties back through WebApiLohn. DeleteOnAbbrechen removes the viewer's document on cancel
+ * properties back through WebApiLohn. For a loaded document, properties the user left alone go back
+ * as they were stored, and nothing is sent when no property differs from the loaded state.
+ * DeleteOnAbbrechen removes the viewer's document on cancel
  * unless SelectDocument ran before. The viewer's DmsDocumentBase and ParentPage.BtnSpeichern tie
  * the model to its dialog.
  */
@@ -58,7 +60,8 @@
             IsNichtFuerMonatserfassung = false;
             IsSchnellstmoeglichBearbeiten = false;
             _isFestgeschrieben = false;
-            _isDokumentWirdEditiert = false;
+            _geladenerStand = null;
+            _isServerstandUnbekannt = false;
         }
 
         public void SelectDocument(DataDmsDocumentLohn dmsDocumentLohn)
@@ -73,6 +76,8 @@
 
             // Jahr below 1 means no period and gives DateTime.MinValue. A set Jahr with Monat
             // below 1 gives 1 January of that year. Both set give the first day of that month.
+            // The date cannot express a year without a month, so MerkeGeladenenStand keeps the
+            // stored numbers for saving.
             if (DmsDocumentLohn.Jahr < 1)
             {
                 ZeitraumDokument = DateTime.MinValue;
@@ -105,6 +110,8 @@
                 // name and year in MyGlobal.MyCultureInfoCurrency, and inserted at index 0 so the
                 // selection can show it.
                 AktZeitraum = new DataComboboxZeitraum();
+                // A stored day within the month is only rounded for display. It is saved unchanged
+                // as long as no other period is chosen.
                 AktZeitraum.DatumVon = DmsDocumentLohn.ZeitraumMonatserfassung.BeginOfMonth();
                 AktZeitraum.DatumBis = DmsDocumentLohn.ZeitraumMonatserfassung.EndOfMonth();
                 AktZeitraum.Bezeichnung = DmsDocumentLohn.ZeitraumMonatserfassung.ToString("MMMM yyyy", MyGlobal.MyCultureInfoCurrency);
@@ -133,6 +140,7 @@
             if (IsReadOnly && LohnLohnarchivStichwortPostartLfdNr < 1)
             {
                 Kategorie = dmsDocumentLohn.TextBlau;
+                // Display text only. The stored Bemerkung is kept for saving.
                 Bezeichnung = dmsDocumentLohn.TextSchwarz;
 
                 if (ParentPage?.BtnSpeichern?.Content != null)
@@ -145,8 +153,9 @@
             IsOpenVisible = IsReadOnly == false && _isFestgeschrieben == false;
             IsModifyVisible = IsReadOnly == false && _isFestgeschrieben == false;
 
-            // Marks the document as loaded, so DeleteOnAbbrechen leaves it alone from now on.
-            _isDokumentWirdEditiert = true;
+            // All display values are final here. The recorded state also marks the document as
+            // loaded, so DeleteOnAbbrechen leaves it alone from now on.
+            MerkeGeladenenStand(dmsDocumentLohn);
 
             CheckButtons();
         }
@@ -175,6 +184,10 @@
             // Throws if ParentPage is null, so the page must be set before this is called.
             fileContent.BtnSpeichern = ParentPage.BtnSpeichern;
 
+            // The viewer may store these values together with the file, so the server no longer
+            // has to match the loaded state. The next UpdateProperties must send in any case.
+            _isServerstandUnbekannt = true;
+
             return fileContent;
         }
 
@@ -189,38 +202,154 @@
                 return;
             }
 
+            // A loaded document without any edit is already stored as it should be.
+            if (IsSendenNoetig(dmsDocumentBase.Id) == false)
+            {
+                return;
+            }
+
             var lohnDokument = new DataDmsDocumentLohn();
             lohnDokument.CopyFrom(dmsDocumentBase);
-
-            lohnDokument.Bemerkung = Bezeichnung;
+            UebernehmeEigenschaften(lohnDokument);
+
+            var request = new LohnRequest();
+            request.LohnPersonalakteDatei = lohnDokument;
+            // After this request the server may hold other values than the loaded ones, so going
+            // back to the loaded values later has to be sent as well.
+            _isServerstandUnbekannt = true;
+            // The returned result is not checked here.
+            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnarchivDateiProperties, request);
+        }
+
+        /// <summary>
+        /// Records the stored values of the loaded document next to the values the dialog shows
+        /// for them. Plain values are copied, because the viewer works on the same document object.
+        /// </summary>
+        private void MerkeGeladenenStand(DataDmsDocumentLohn dmsDocumentLohn)
+        {
+            _geladenerStand = new GeladenerStand
+            {
+                DokumentId = dmsDocumentLohn.Id,
+                Bemerkung = dmsDocumentLohn.Bemerkung,
+                ZeitraumMonatserfassung = dmsDocumentLohn.ZeitraumMonatserfassung,
+                Monat = dmsDocumentLohn.Monat,
+                Jahr = dmsDocumentLohn.Jahr,
+                AngezeigteBezeichnung = Bezeichnung,
+                AngezeigterZeitraumMonatserfassung = AktZeitraum.DatumVon,
+                AngezeigterZeitraumDokument = ZeitraumDokument,
+                DatumDokument = DatumDokument,
+                DokumenttypLfdNr = LohnLohnarchivStichwortPostartLfdNr,
+                IsAlteVersion = IsAlteVersion,
+                IsNichtFuerMonatserfassung = IsNichtFuerMonatserfassung,
+                IsSchnellstmoeglichBearbeiten = IsSchnellstmoeglichBearbeiten
+            };
+
+            _isServerstandUnbekannt = false;
+        }
+
+        /// <summary>
+        /// False only when the viewer still holds the loaded document, nothing has been saved since
+        /// loading and no property differs from the loaded state.
+        /// </summary>
+        private Boolean IsSendenNoetig(Guid viewerDokumentId)
+        {
+            if (_geladenerStand == null || _isServerstandUnbekannt)
+            {
+                return true;
+            }
+
+            // Another document in the viewer has nothing to do with the recorded state.
+            if (viewerDokumentId != _geladenerStand.DokumentId)
+            {
+                return true;
+            }
+
+            return IsBezeichnungGeaendert()
+                || IsZeitraumMonatserfassungGeaendert()
+                || IsZeitraumDokumentGeaendert()
+                || IsDokumenttypGeaendert()
+                || DatumDokument != _geladenerStand.DatumDokument
+                || IsAlteVersion != _geladenerStand.IsAlteVersion
+                || IsNichtFuerMonatserfassung != _geladenerStand.IsNichtFuerMonatserfassung
+                || IsSchnellstmoeglichBearbeiten != _geladenerStand.IsSchnellstmoeglichBearbeiten;
+        }
+
+        /// <summary>
+        /// Writes all properties into the document to be sent. Where the dialog shows a converted
+        /// value that the user left alone, the stored value is written instead.
+        /// </summary>
+        private void UebernehmeEigenschaften(DataDmsDocumentLohn lohnDokument)
+        {
+            lohnDokument.Bemerkung = IsBezeichnungGeaendert() ? Bezeichnung : _geladenerStand.Bemerkung;
             lohnDokument.DatumDokument = DatumDokument;
-            lohnDokument.ZeitraumMonatserfassung = AktZeitraum.DatumVon;
-            // When ZeitraumDokument is MinValue this sends 0, which SelectDocument reads as no period.
-            lohnDokument.Monat = ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Month;
-            lohnDokument.Jahr = ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Year;
-            lohnDokument.FkLohnPersonalakteStichwortPostartLfdNr = LohnLohnarchivStichwortPostartLfdNr;
+            lohnDokument.ZeitraumMonatserfassung = IsZeitraumMonatserfassungGeaendert() ? AktZeitraum.DatumVon : _geladenerStand.ZeitraumMonatserfassung;
+
+            if (IsZeitraumDokumentGeaendert())
+            {
+                // When ZeitraumDokument is MinValue this sends 0, which SelectDocument reads as no period.
+                lohnDokument.Monat = ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Month;
+                lohnDokument.Jahr = ZeitraumDokument == DateTime.MinValue ? 0 : ZeitraumDokument.Year;
+            }
+            else
+            {
+                // For example, Jahr 2023 with Monat 0 stays a whole year and does not become January.
+                lohnDokument.Monat = _geladenerStand.Monat;
+                lohnDokument.Jahr = _geladenerStand.Jahr;
+            }
+
+            lohnDokument.FkLohnPersonalakteStichwortPostartLfdNr = GetDokumenttypZumSpeichern();
             lohnDokument.MandantMitarbeiterLfdNr = 0;
             lohnDokument.IsAlteVersion = IsAlteVersion;
             lohnDokument.IsNichtFuerMonatserfassung = IsNichtFuerMonatserfassung;
             lohnDokument.IsSchnellstmoeglichBearbeiten = IsSchnellstmoeglichBearbeiten;
+        }
+
+        private Int32 GetDokumenttypZumSpeichern()
+        {
+            // A loaded document keeps its type, even when it has none.
+            if (IsDokumenttypGeaendert() == false)
+            {
+                return _geladenerStand.DokumenttypLfdNr;
+            }
+
+            var dokumenttypLfdNr = LohnLohnarchivStichwortPostartLfdNr;
 
             // With no type chosen, the last type in the list with a positive number is used. For
             // example, numbers 0, 3, 7 give 7.
-            if (lohnDokument.FkLohnPersonalakteStichwortPostartLfdNr < 1)
+            if (dokumenttypLfdNr < 1)
             {
                 foreach (var itemDokut in TableDokumenttyp)
                 {
                     if (itemDokut.FkLohnPersonalakteStichwortPostartLfdNr > 0)
                     {
-                        lohnDokument.FkLohnPersonalakteStichwortPostartLfdNr = itemDokut.FkLohnPersonalakteStichwortPostartLfdNr;
+                        dokumenttypLfdNr = itemDokut.FkLohnPersonalakteStichwortPostartLfdNr;
                     }
                 }
             }
 
-            var request = new LohnRequest();
-            request.LohnPersonalakteDatei = lohnDokument;
-            // The returned result is not checked here.
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnarchivDateiProperties, request);
+            return dokumenttypLfdNr;
+        }
+
+        // Without a loaded document every property counts as changed, so the model's values are used.
+        private Boolean IsBezeichnungGeaendert()
+        {
+            // A text box may turn null into an empty text, which is not an edit.
+            return _geladenerStand == null || (Bezeichnung ?? "") != (_geladenerStand.AngezeigteBezeichnung ?? "");
+        }
+
+        private Boolean IsZeitraumMonatserfassungGeaendert()
+        {
+            return _geladenerStand == null || AktZeitraum.DatumVon != _geladenerStand.AngezeigterZeitraumMonatserfassung;
+        }
+
+        private Boolean IsZeitraumDokumentGeaendert()
+        {
+            return _geladenerStand == null || ZeitraumDokument != _geladenerStand.AngezeigterZeitraumDokument;
+        }
+
+        private Boolean IsDokumenttypGeaendert()
+        {
+            return _geladenerStand == null || LohnLohnarchivStichwortPostartLfdNr != _geladenerStand.DokumenttypLfdNr;
         }
 
         /// <summary>
@@ -229,7 +358,7 @@
         public void DeleteOnAbbrechen()
         {
             // Ein Dokument, das schon bearbeitet wird, wird beim Abbrechen nicht gelöscht.
-            if (_isDokumentWirdEditiert)
+            if (_geladenerStand != null)
             {
                 return;
             }
@@ -319,8 +448,8 @@
         /// </summary>
         public Visibility ReadOnlyVisibility { get { return !_isReadOnly ? Visibility.Collapsed : Visibility.Visible; } }
         /// <summary>
-        /// Plain auto-property with no change event. CheckButtons and UpdateProperties read it
-        /// directly.
+        /// Plain auto-property with no change event. CheckButtons reads it directly, and saving
+        /// compares it with the number recorded by SelectDocument.
         /// </summary>
         public Int32 LohnLohnarchivStichwortPostartLfdNr { get; set; }
         /// <summary>
@@ -346,14 +475,53 @@
         private Boolean _isNichtFuerMonatserfassung;
         private Boolean _isSchnellstmoeglichBearbeiten;
         /// <summary>
-        /// Set by SelectDocument; when true, DeleteOnAbbrechen does nothing.
-        /// </summary>
-        private Boolean _isDokumentWirdEditiert;
+        /// True once values went to the viewer or to the server after loading. UpdateProperties
+        /// then sends even when no property differs from the loaded state.
+        /// </summary>
+        private Boolean _isServerstandUnbekannt;
         private string _bezeichnung;
         private string _kategorie;
         private DateTime _datumDokument;
         private DateTime _zeitraumDokument;
         private DataComboboxZeitraum _aktZeitraum;
+        /// <summary>
+        /// Set by SelectDocument and null for a new document. When set, DeleteOnAbbrechen does
+        /// nothing.
+        /// </summary>
+        private GeladenerStand _geladenerStand;
+        #endregion
+
+        #region Geladener Stand
+
+        /// <summary>
+        /// State of a document right after loading. Where the dialog shows a converted value, both
+        /// the stored and the displayed value are held.
+        /// </summary>
+        private class GeladenerStand
+        {
+            public Guid DokumentId { get; set; }
+
+            // Stored values that the dialog may show in another form.
+            public String Bemerkung { get; set; }
+            public DateTime ZeitraumMonatserfassung { get; set; }
+            /// <summary>
+            /// Below 1 when the document belongs to a whole year.
+            /// </summary>
+            public Int32 Monat { get; set; }
+            public Int32 Jahr { get; set; }
+
+            // What the dialog shows for the values above.
+            public String AngezeigteBezeichnung { get; set; }
+            public DateTime AngezeigterZeitraumMonatserfassung { get; set; }
+            public DateTime AngezeigterZeitraumDokument { get; set; }
+
+            // Shown exactly as stored, so one value is enough.
+            public DateTime DatumDokument { get; set; }
+            public Int32 DokumenttypLfdNr { get; set; }
+            public Boolean IsAlteVersion { get; set; }
+            public Boolean IsNichtFuerMonatserfassung { get; set; }
+            public Boolean IsSchnellstmoeglichBearbeiten { get; set; }
+        }
         #endregion
     }
 }
